Account creation gives up after a single try. If the one request takes longer than 30 seconds, or fails in transport on a flaky mobile connection, the run ends at once with error 40500 or 40501. The player then has to start account creation again by hand. Creation should instead resend the request a small, fixed number of times, with a growing pause between tries, before it reports one of those failures. Progress should keep rising across the tries and never reach 1 early. A reply the server actually sends, even an error, must not be retried. Error codes and result keys stay as they are.

Today `CreateUserBgs` builds a `WWWForm`, creates one request, and polls it once a second. The run ends in failure on the first sign of trouble. If the request is still unfinished when the clock check finds more than 30 seconds gone, it disposes the request, sets `ErrorCode = 40500`, forces progress to 1 and calls `resultCallback(string.Empty)`. If the request finishes with `w3Info.error` set, it sets `40501` and calls `resultCallback("gamen09_000")`. Nothing between those two outcomes gives the network a second chance, and both failures are often passing conditions on a phone.

The callers make this expensive. One caller only starts creation when `ReadUserId()` comes back empty and then shows the error key together with `cus.ErrorCode`. So a single slow request puts a dialog in front of the player, and the player has to go through the whole flow again. The coroutine already holds everything a retry needs (game id, user id, URL, both callbacks), so the loop belongs here and not in every caller.

I want to retry only the two transport-level outcomes, the timeout and `w3Info.error`. Once a reply has arrived and been handed to `LitJson.JsonMapper.ToObject`, the server has answered. A parse failure (40504) or a server code error (40505) will not get better by sending the same form again, and a server error could even be a deliberate refusal. Those paths keep their current behaviour, and I note in the 40505 comment that such a reply is final.

I plan to wrap the request-and-poll part in an outer `while (true)` loop that counts attempts. Each pass builds a fresh form, records its own `forTimeout`, creates the request, polls it, and then classifies the result into a local failure code: 0 for success, 40500 for a timeout, 40501 for a transport error. Zero breaks out of the loop to the existing parse step. A non-zero code on the last allowed attempt goes through the same terminal handling as today. Any other non-zero code disposes the request, logs, waits, and loops.

I rebuild the form for every attempt rather than reuse the first one. `WWWExt.AddBasicAuth` is applied to the form, and whether a form can safely back two requests probably depends on what that helper does, which still has to be checked. A fresh form per request avoids the question. Moving form building into a small static helper keeps the attempt loop readable. The helper keeps the same fields, the same condition on `userId`, and the same log line, so the request on the wire is unchanged.

The three failure branches today repeat the same four assignments and the same log line. With the retry loop the 40500 and 40501 endings meet in one place, and the catch block still needs the same sequence for 40504. So I pull the sequence into a private `FinishWithError(int)`. The 40505 branch stays as it is, because it never set progress to 1 and changing that is outside this task.

The attempt limit is a private constant of 3 total requests. The pause before a retry is `RetryDelaySeconds * AttemptCount` with a base of 2 seconds, so the waits are 2 seconds after the first failure and 4 after the second. I use a linear growth because there are only two pauses and the player is watching a progress bar. The per-request timeout becomes a named constant with the same value, 30.0, compared with the same `>`. A single attempt therefore still times out on the first check past 30 seconds, around 31 seconds.

I also expose the attempt count as a public field reset with the other status fields. Callers already poll `ProcessingProgress` and `CheckCreateResultFinished` this way, so a screen can show that it is trying again without any new callback. Existing callers never read it, so nothing they do changes.

Progress needs care. Today it starts at 0.1 and gains about 1/75 per poll, so a full 30-second attempt leaves it near 0.5. If I simply reset to 0.1 on each attempt, the bar would jump backwards. If I just kept adding, three full attempts would push it past 1 before any reply. So each attempt starts at `Mathf.Max(ProcessingProgress, 0.1f)`, and each poll adds the same step but is capped at 0.9 with `Mathf.Min`. The first attempt behaves exactly as now, since it never gets near the cap. The second one rises towards 0.9. A third one sits at 0.9, and the terminal path still sets 1.

Messages change slightly. `messageCallback("gamen09_101")` now fires at the start of every attempt, so the player sees the "sending" key again on a retry instead of a stale screen. That key already exists in the caller's message table. I do not invent a new key, because the callers look keys up in a data table that this class does not own. "gamen09_104" still fires exactly once, after a request finishes without an error.

Two examples. Suppose the first request hangs. Today the run ends at about 31 seconds with `ErrorCode` 40500, progress 1, and `resultCallback("")`. With the change, progress is roughly 0.5 at that point. The coroutine disposes the request, waits 2 seconds, sends "gamen09_101" again, and starts a second request. If that one answers quickly with a good reply, the run ends with "gamen09_104", then "gamen09_012", and `ErrorCode` 0. Now suppose the transport errors out immediately every time. Today that gives 40501 and "gamen09_000" at once. With the change it tries three times over about 6 seconds and then reports 40501 and "gamen09_000". If every attempt times out, the caller gets the same 40500 and empty result after roughly 100 seconds.

One edge case is worth naming. When `userId` is empty, a request that reached the server but whose reply was lost may already have created an account, and a retry then creates a second one. Today the player's manual retry does the same thing, so this does not introduce a new exposure, only a faster path to it. I keep the attempt count low partly for that reason. Another detail: on a timeout the request is disposed inside the poll loop, as now, and I only dispose explicitly before a retry for the transport-error case, so a request is never disposed twice.

The header comment and the two poll-loop comments describe a single request. They have to change to describe the per-attempt timeout, the progress cap, and the retry rule, or they become false. The public surface callers use (`StartCreateUserBgs`, `CreateUserBgs` with its parameters, the status fields, the static read and write methods) keeps its names and meanings.

A test should pin down several things. A successful first attempt leaves `CheckCreateResultError` false and `AttemptCount` at 1. A request that keeps failing in transport ends with 40501 after exactly three attempts and with progress 1. A reply with a server error code is not retried and leaves `ServerErrorCode` set. The existing server test that runs `CreateUserBgs` directly and asserts no error should still pass unchanged, since a good first reply never enters the retry path.

@@ -2,7 +2,10 @@
  * Creates a user account on the server and keeps the returned credentials in PlayerPrefs.
  * StartCreateUserBgs runs CreateUserBgs as a coroutine on a MonoBehaviour that the caller
  * supplies. The coroutine posts the form, polls it, parses the JSON reply and stores the token and
- * user id through the static writers. Callers can poll the public fields for progress and outcome,
+ * user id through the static writers. A request that times out or fails in transport is sent
+ * again, up to MaxCreateAttempts requests in all with a growing pause in between, before the
+ * failure is reported; a reply that arrives, even one that carries an error, is never retried.
+ * Callers can poll the public fields for progress and outcome,
  * while the two callbacks receive message keys. Every key gets a Debug_ or Release_ prefix chosen
  * by DebugFlgChecker.IsDebugMode, so a reader only sees values that were written in the same mode.
  */
@@ -24,6 +27,21 @@
 
 	public float ProcessingProgress;
 
+	// Number of requests sent by the current run, 1 for the first request.
+	public int AttemptCount;
+
+	// Total number of requests a run may send before a timeout or transport error is reported.
+	private const int MaxCreateAttempts = 3;
+
+	// Seconds a single request may stay unfinished before it counts as timed out.
+	private const double RequestTimeoutSeconds = 30.0;
+
+	// Pause before a retry, multiplied by the number of attempts made so far.
+	private const float RetryDelaySeconds = 2f;
+
+	// Progress stays at or below this value while requests are being polled.
+	private const float MaxPollingProgress = 0.9f;
+
 	public static void WriteBgsToken(string token)
 	{
 		string key = string.Empty;
@@ -115,6 +133,29 @@
 			key = "Release_Password";
 		}
 		return PlayerPrefs.GetString(key, string.Empty);
+	}
+
+	private static WWWForm BuildCreateForm(string gameId, string userId)
+	{
+		WWWForm formDataInfo = new WWWForm();
+		WWWExt.AddBasicAuth(formDataInfo, "BASIC_AUTH_USER", "BASIC_AUTH_PASSWORD");
+		formDataInfo.AddField("game_id", gameId);
+		// Only a non-empty id is added to the form.
+		if (userId != string.Empty)
+		{
+			Debug.Log("140320_CreateUserBgs userId is empty.");
+			formDataInfo.AddField("user_id", userId);
+		}
+		return formDataInfo;
+	}
+
+	private void FinishWithError(int errorCode)
+	{
+		CheckCreateResultError = true;
+		CheckCreateResultFinished = true;
+		ProcessingProgress = 1f;
+		ErrorCode = errorCode;
+		Debug.Log("DataStorageService_CreateUserBgs ErrorCode = " + ErrorCode);
 	}
 
 	public IEnumerator CreateUserBgs(string gameId, string userId, Action<string> messageCallback, Action<string> resultCallback)
@@ -124,65 +165,77 @@
 		ErrorCode = 0;
 		ServerErrorCode = 0;
 		Debug.Log("DataStorageService_CreateUserBgs gameId = " + gameId + ", userID = " + userId);
-		DateTime forTimeout = DateTime.Now;
 		CheckCreateResultError = false;
 		CheckCreateResultFinished = false;
 		ProcessingProgress = 0f;
-		messageCallback("gamen09_101");
+		AttemptCount = 0;
 		Debug.Log("140307_2");
-		WWWForm formDataInfo = new WWWForm();
-		WWWExt.AddBasicAuth(formDataInfo, "BASIC_AUTH_USER", "BASIC_AUTH_PASSWORD");
-		formDataInfo.AddField("game_id", gameId);
-		// Only a non-empty id is added to the form.
-		if (userId != string.Empty)
-		{
-			Debug.Log("140320_CreateUserBgs userId is empty.");
-			formDataInfo.AddField("user_id", userId);
-		}
-		Debug.Log("140307_3");
 		string url = string.Format("https://{0}/{1}", TransUtil.SERVER_API_ADDRESS, "api/bgs_user");
 		Debug.Log("140320_CreateUserBgs_URL = " + url);
-		WWW w3Info = WWWExt.CreateApiRequest(url, formDataInfo);
-		ProcessingProgress = 0.1f;
-		yield return null;
-		while (!w3Info.isDone)
-		{
-			// The clock is checked once per loop pass, roughly once a second, so the timeout fires
-			// on the first check after 30 seconds, for example at about 31 seconds.
-			TimeSpan elapsedTime = DateTime.Now - forTimeout;
-			if (elapsedTime.TotalSeconds > 30.0)
+		WWW w3Info = null;
+		while (true)
+		{
+			AttemptCount++;
+			// Every attempt, a retry included, tells the caller that a request is being sent.
+			messageCallback("gamen09_101");
+			// A fresh form is built for each request so that no attempt reuses a consumed form.
+			WWWForm formDataInfo = BuildCreateForm(gameId, userId);
+			Debug.Log("140307_3");
+			DateTime forTimeout = DateTime.Now;
+			w3Info = WWWExt.CreateApiRequest(url, formDataInfo);
+			// Progress never moves backwards when a retry starts.
+			ProcessingProgress = Mathf.Max(ProcessingProgress, 0.1f);
+			yield return null;
+			bool timedOut = false;
+			while (!w3Info.isDone)
+			{
+				// The clock is checked once per loop pass, roughly once a second, so an attempt times
+				// out on the first check after 30 seconds, for example at about 31 seconds.
+				TimeSpan elapsedTime = DateTime.Now - forTimeout;
+				if (elapsedTime.TotalSeconds > RequestTimeoutSeconds)
+				{
+					w3Info.Dispose();
+					timedOut = true;
+					break;
+				}
+				// This adds about 1/75 per second, so one full attempt raises progress by roughly
+				// 0.4; the cap keeps later attempts from reaching 1 before a reply is handled.
+				ProcessingProgress = Mathf.Min(ProcessingProgress + 0.0133333337f, MaxPollingProgress);
+				yield return new WaitForSeconds(1f);
+			}
+			int failedCode = 0;
+			if (timedOut)
+			{
+				failedCode = 40500;
+			}
+			else if (w3Info.error != null)
+			{
+				Debug.Log("DataStorageService_CreateUserBgs w3Info.error = " + w3Info.error);
+				failedCode = 40501;
+			}
+			if (failedCode == 0)
+			{
+				break;
+			}
+			if (AttemptCount >= MaxCreateAttempts)
+			{
+				FinishWithError(failedCode);
+				resultCallback(timedOut ? string.Empty : "gamen09_000");
+				yield break;
+			}
+			if (!timedOut)
 			{
 				w3Info.Dispose();
-				CheckCreateResultError = true;
-				CheckCreateResultFinished = true;
-				ProcessingProgress = 1f;
-				ErrorCode = 40500;
-				Debug.Log("DataStorageService_CreateUserBgs ErrorCode = " + ErrorCode);
-				resultCallback(string.Empty);
-				yield break;
-			}
-			// This adds about 1/75 per second, so 30 polls raise progress from 0.1 to roughly 0.5
-			// before the timeout can trigger.
-			ProcessingProgress += 0.0133333337f;
-			yield return new WaitForSeconds(1f);
-		}
-		if (w3Info.error != null)
-		{
-			Debug.Log("DataStorageService_CreateUserBgs w3Info.error = " + w3Info.error);
-			CheckCreateResultError = true;
-			CheckCreateResultFinished = true;
-			ProcessingProgress = 1f;
-			ErrorCode = 40501;
-			Debug.Log("DataStorageService_CreateUserBgs ErrorCode = " + ErrorCode);
-			resultCallback("gamen09_000");
-			yield break;
+			}
+			Debug.Log("DataStorageService_CreateUserBgs retry after ErrorCode = " + failedCode + ", attempt = " + AttemptCount);
+			yield return new WaitForSeconds(RetryDelaySeconds * AttemptCount);
 		}
 		messageCallback("gamen09_104");
 		try
 		{
 			Debug.Log("DataStorageService_CreateUserBgs w3Info.text.Length = " + (w3Info.text != null ? w3Info.text.Length : 0));
 			// A malformed reply or a missing entities object throws an exception that the catch
-			// handles, which sets ErrorCode 40504.
+			// handles, which sets ErrorCode 40504. The server has answered, so this is not retried.
 			CheckCreateResultBgs = LitJson.JsonMapper.ToObject<BGSCreateResult>(w3Info.text);
 			// The token and user id are written before the server code is checked, so they stay
 			// stored even when the check below marks an error.
@@ -194,16 +247,12 @@
 		{
 			Debug.Log("DataStorageService_CreateUserBgs exp.Message = " + exp.Message);
 			w3Info.Dispose();
-			CheckCreateResultError = true;
-			CheckCreateResultFinished = true;
-			ProcessingProgress = 1f;
-			ErrorCode = 40504;
-			Debug.Log("DataStorageService_CreateUserBgs ErrorCode = " + ErrorCode);
+			FinishWithError(40504);
 			resultCallback("gamen09_000");
 			yield break;
 		}
 		// A reply that parses can still carry a server error code, which is copied to
-		// ServerErrorCode alongside ErrorCode 40505.
+		// ServerErrorCode alongside ErrorCode 40505. Such a reply is final and is not sent again.
 		if (AppHelper.IsServerCodeError(CheckCreateResultBgs.code))
 		{
 			CheckCreateResultError = true;
